The shared patient fixture for the window tests is write-only. It seeds two hard-coded patients whose values exist nowhere else, so a test that wants to check what the program showed or computed for them has to copy the literals by hand. Once a test class finishes, the table stays behind in the test database. Tests also have no way to read the table back and check what the program left in it.

The fixture should publish the patients it seeds and let a test read the table's rows. It should also remove the table when the test class is done.

The fixture's constructor points dbCVDRisk at the test folder, builds db_conn's connection from the config, opens it, drops and recreates ncd_patient from the SQL script copied beside the tests, and inserts two rows through a private Insert that takes eight loose arguments. Those arguments are literals inside the constructor: "D001", 1, 65, 1.8, 250, 150, "s", 1 for the diabetic patient and "H001", 2, 45, 0.6, 210, 185, "n", 0 for the hypertensive one. Nothing else in the class exposes them, and the class has no method other than the constructor and Insert.

The program uses this fixture twice: DetailWindowTests and StartTests both take it as an IClassFixture. A test in either class that wants to assert on a patient's hn, age or blood pressure has to type those values again. If someone changes a seed value in the fixture, the copies in the tests drift silently. Making the seeded data a public, named part of the fixture fixes that at the source.

The second gap is on the way out. xUnit disposes a class fixture when it implements IDisposable, and this one does not, so ncd_patient with its two rows stays in the test database after every run. The next constructor drops it first, so runs do not break, but anyone who looks at the test schema between runs finds stale data that was never part of a test. Dropping the table in a Dispose is the natural partner to dropping and creating it in the constructor.

The third gap is that a test cannot see the table's contents. The detail and start windows read from ncd_patient through db_conn. A test that wants to confirm the program read the data without changing it, or that the seeding actually produced the rows it expects, has no helper and would need to write its own MySqlCommand and reader.

I want one small public record type for a row, holding the eight values in column order with the same names the insert parameters already use: Hn, Sex, Age, Cr, Cho, Bp, Smoke and Dm, as readonly fields set by a constructor whose parameters follow Insert's current order. The fixture then gets two static readonly instances, Diabetic and Hypertensive, carrying exactly the literals it inserts today. It also gets a read-only Patients list holding both in insert order. I make them static so that a test can name the seeded values without holding the fixture instance, while the fixture still does the work of creating the table.

Insert then takes a Patient instead of eight arguments, and the constructor loops over Patients. For the diabetic patient the parameters come out as @hn "D001", @sex 1, @age 65, @cr 1.8, @cho 250, @bp 150, @smoke "s", @dm 1. Those are the values bound today, so the rows in the table do not change. The INSERT statement itself stays positional, which matters because I do not want to depend on column names I have only seen through the script file.

The connect, open, try and close-in-finally pattern will now occur three times: building the table, reading it, and dropping it. I lift it into a private static Run that takes an Action, and a tiny Execute that runs one statement on db_conn.conndb. I considered a Func-returning variant so the reader could return its list directly. An Action with a captured local list is enough, though, and keeps one helper instead of two overloads.

Run calls db_conn.db_connect() each time rather than reusing the connection from the constructor. The reason is timing. StartTests derives from ConfigTest, which rewrites the config file during a test and puts it back in its Dispose. db_conn.conndb may also have been rebuilt by the program while the config was temporarily different. By the time the fixture is disposed at the end of the class, the config file has been restored, so reconnecting from it reaches the same test database the constructor used. This probably matches how db_connect behaves, since the constructor already relies on it to build conndb from the config, but it is worth keeping in mind.

Reading the rows is an instance method, Rows, that selects everything from ncd_patient ordered by the first column and builds a Patient per row. I order by position rather than by name for the same reason the insert is positional. Without an ORDER BY the server is free to return rows in any order, and a test comparing against Patients needs a stable one. With the current seed, "D001" sorts before "H001", so Rows gives the same order as Patients.

I convert every value through Convert rather than the typed reader getters, because the script may declare sex as a tinyint, cr as a decimal or bp as a smallint. GetInt32 or GetDouble can throw on those types, while Convert.ToInt32 and Convert.ToDouble accept them. For the hypertensive row, the reader's values become Hn "H001", Sex 2, Age 45, Cr 0.6, Cho 210, Bp 185, Smoke "n", Dm 0, assuming the column is wide enough to keep 0.6 exactly. If the script declares cr with fixed decimals, the read-back value may be 0.60 as a decimal, which Convert turns back into 0.6.

There is one caveat with Rows. It goes through db_conn.db_connect and opens db_conn.conndb, the same shared connection the program's windows use. Calling it while a window is open and holding that connection could replace the connection under the program's feet. I note this in the method's summary: Rows is meant for use before a window is shown or after it has closed, which is how a class fixture's data is naturally checked anyway.

Dispose runs DROP TABLE IF EXISTS inside Run. The IF EXISTS keeps it harmless if a test already dropped the table or the constructor failed halfway. Because test parallelization is disabled for the whole assembly, DetailWindowTests and StartTests never overlap. The second class's fixture drops and recreates the table at its start, so the first class's Dispose cannot pull the table out from under a running test.

Nothing a caller does today changes. Both test classes keep constructing the fixture through xUnit with no arguments, and the table they see holds the same two rows. The new members are additive: the Patient type, the static Diabetic, Hypertensive and Patients, Rows, and Dispose. The class summary needs updating so it says the table is dropped again on dispose and that the seeded patients and the rows can be read. A test built on this should pin down that Rows, right after construction, gives exactly the values of Patients field by field. Other tests can then use PatientTable.Diabetic.Hn instead of "D001" when they drive the detail window.

@@ -109,22 +109,118 @@
     }
 
     /// <summary>
-    /// Creates ncd_patient from src/ncd_patient.sql in the test database of the config and puts one
-    /// diabetic and one hypertensive patient in it.
-    /// </summary>
-    public sealed class PatientTable
-    {
+    /// One row of ncd_patient, in column order.
+    /// </summary>
+    public sealed class Patient
+    {
+        public readonly string Hn;
+        public readonly int Sex;
+        public readonly int Age;
+        public readonly double Cr;
+        public readonly int Cho;
+        public readonly int Bp;
+        public readonly string Smoke;
+        public readonly int Dm;
+
+        public Patient(string hn, int sex, int age, double cr, int cho, int bp, string smoke, int dm)
+        {
+            Hn = hn;
+            Sex = sex;
+            Age = age;
+            Cr = cr;
+            Cho = cho;
+            Bp = bp;
+            Smoke = smoke;
+            Dm = dm;
+        }
+    }
+
+    /// <summary>
+    /// Creates ncd_patient from src/ncd_patient.sql in the test database of the config and puts the
+    /// patients below in it, one diabetic and one hypertensive. The rows can be read back, and the
+    /// table is dropped again when the fixture is disposed.
+    /// </summary>
+    public sealed class PatientTable : IDisposable
+    {
+        public static readonly Patient Diabetic = new Patient("D001", 1, 65, 1.8, 250, 150, "s", 1);
+        public static readonly Patient Hypertensive = new Patient("H001", 2, 45, 0.6, 210, 185, "n", 0);
+
+        /// <summary>
+        /// The seeded patients, in the order they are inserted.
+        /// </summary>
+        public static readonly IList<Patient> Patients = new List<Patient> { Diabetic, Hypertensive }.AsReadOnly();
+
         public PatientTable()
         {
             Host.UseTestFolder();
+            Run(() =>
+            {
+                Execute("DROP TABLE IF EXISTS ncd_patient");
+                Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ncd_patient.sql")));
+                foreach (Patient patient in Patients)
+                {
+                    Insert(patient);
+                }
+            });
+        }
+
+        private static void Insert(Patient patient)
+        {
+            MySqlCommand cmd = new MySqlCommand("INSERT INTO ncd_patient VALUES (@hn, @sex, @age, @cr, @cho, @bp, @smoke, @dm)", db_conn.conndb);
+            cmd.Parameters.AddWithValue("@hn", patient.Hn);
+            cmd.Parameters.AddWithValue("@sex", patient.Sex);
+            cmd.Parameters.AddWithValue("@age", patient.Age);
+            cmd.Parameters.AddWithValue("@cr", patient.Cr);
+            cmd.Parameters.AddWithValue("@cho", patient.Cho);
+            cmd.Parameters.AddWithValue("@bp", patient.Bp);
+            cmd.Parameters.AddWithValue("@smoke", patient.Smoke);
+            cmd.Parameters.AddWithValue("@dm", patient.Dm);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads ncd_patient back, ordered by its first column, so a test can check what the program
+        /// left in it. This opens db_conn.conndb, so call it while no window of the program holds it.
+        /// </summary>
+        public List<Patient> Rows()
+        {
+            List<Patient> rows = new List<Patient>();
+            Run(() =>
+            {
+                using (MySqlDataReader reader = new MySqlCommand("SELECT * FROM ncd_patient ORDER BY 1", db_conn.conndb).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(new Patient(
+                            Convert.ToString(reader.GetValue(0)),
+                            Convert.ToInt32(reader.GetValue(1)),
+                            Convert.ToInt32(reader.GetValue(2)),
+                            Convert.ToDouble(reader.GetValue(3)),
+                            Convert.ToInt32(reader.GetValue(4)),
+                            Convert.ToInt32(reader.GetValue(5)),
+                            Convert.ToString(reader.GetValue(6)),
+                            Convert.ToInt32(reader.GetValue(7))));
+                    }
+                }
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Drops the table again, connecting from the config as it stands once the tests have put it back.
+        /// </summary>
+        public void Dispose()
+        {
+            Run(() => Execute("DROP TABLE IF EXISTS ncd_patient"));
+        }
+
+        private static void Run(Action work)
+        {
             db_conn.db_connect();
             db_conn.conndb.Open();
             try
             {
-                new MySqlCommand("DROP TABLE IF EXISTS ncd_patient", db_conn.conndb).ExecuteNonQuery();
-                new MySqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ncd_patient.sql")), db_conn.conndb).ExecuteNonQuery();
-                Insert("D001", 1, 65, 1.8, 250, 150, "s", 1);
-                Insert("H001", 2, 45, 0.6, 210, 185, "n", 0);
+                work();
             }
             finally
             {
@@ -132,18 +228,9 @@
             }
         }
 
-        private static void Insert(string hn, int sex, int age, double cr, int cho, int bp, string smoke, int dm)
-        {
-            MySqlCommand cmd = new MySqlCommand("INSERT INTO ncd_patient VALUES (@hn, @sex, @age, @cr, @cho, @bp, @smoke, @dm)", db_conn.conndb);
-            cmd.Parameters.AddWithValue("@hn", hn);
-            cmd.Parameters.AddWithValue("@sex", sex);
-            cmd.Parameters.AddWithValue("@age", age);
-            cmd.Parameters.AddWithValue("@cr", cr);
-            cmd.Parameters.AddWithValue("@cho", cho);
-            cmd.Parameters.AddWithValue("@bp", bp);
-            cmd.Parameters.AddWithValue("@smoke", smoke);
-            cmd.Parameters.AddWithValue("@dm", dm);
-            cmd.ExecuteNonQuery();
+        private static void Execute(string sql)
+        {
+            new MySqlCommand(sql, db_conn.conndb).ExecuteNonQuery();
         }
     }
 }
